When a pipe cannot be opened or a connection fails, both background loops swallow the error and go straight into the next attempt. If the cause lasts, such as a pipe name the process may not use, this becomes a tight cycle that burns processor time and achieves nothing.

Let the owner of a link set a pause, in milliseconds, that each loop takes after a failed attempt. Without a setting, retries stay immediate as they are today. A negative value should be refused. Stopping the link must cut a running pause short, and no stale proxy may be kept during it.

Both loops deal with failure by forgetting it. The client side catches every exception, sets `tmpProxy` to null and ends the pass; the listening side has a bare `catch { }` after `WaitForConnectionAsync` and `ResponseAsync`. Neither handler waits for anything. That is fine for a fault that is gone on the next attempt, but it suits a lasting one badly. If creating or connecting the pipe throws straight away each time, nothing in the handler slows the repetition, and the thread probably keeps a core busy until someone stops the link.

What is missing is a pause that belongs to the failure path only. I don't want to put a wait at the top of each pass, because that would also delay the first connection and the ordinary return to listening after a client has finished cleanly. The two catch blocks are exactly where a pass is known to have failed, so the wait goes there, through one shared helper, `WaitRetryAsync`. Both loops then treat the setting in the same way.

The setting is a property, `RetryDelay`, not another constructor parameter. `PipeClientEx<T>` and `PipeServerEx<T>` both derive from `PipeEx<T>`, and a public property on the base reaches their users without touching either constructor chain. It is a plain int in milliseconds, which is also what `Task.Delay` accepts directly. I considered a delay that grows with each failure, but it needs a counter per loop and a rule for resetting it, which is more machinery than this problem calls for. A fixed pause already ends the tight cycle.

The default has to be zero. Existing users have never asked for a pause, and some may depend on the listener coming back immediately. With zero, the helper returns before it reaches any await, so the handler finishes synchronously and the next attempt follows at once, as now. Suppose instead that `RetryDelay` is 500 and opening the listening pipe throws immediately every time. Under the present lines the next attempt starts as soon as the exception is swallowed; under the new ones each failure is followed by about half a second of waiting, so there are roughly two attempts a second at most.

Negative values need a decision, because `Task.Delay` reads -1 as an endless wait and throws for anything lower. Taking -1 would let one failure park a loop until cancellation, and -2 would throw inside the helper, be swallowed, and give no pause at all. Neither is what someone setting the property could expect, so the setter throws `ArgumentOutOfRangeException` and keeps the earlier value. The mistake then shows up on the line that makes it.

Stopping matters most here. The pause uses `CTS.Token`, so cancelling the source wakes it, and the helper skips the pause altogether when `Running` is already false. The helper also swallows whatever the wait throws, including the case where the source has been disposed by whoever supplied it. The loops are probably async void methods, and an exception thrown from inside their catch blocks would escape and could bring down the process. On the client side the proxy is cleared before the pause starts, so nobody is handed a dead one while the loop waits.

Two consequences are worth knowing. A served connection that ends with an exception also reaches the listener's catch block, so a configured pause delays the next listen after such a break; the property comment therefore speaks of any failed pass. And if the owner cancels a shared source without stopping the link, the pause ends at once, so that situation repeats just as it does today. Handling it would mean deciding whether outside cancellation counts as a stop, which is a separate question.

A test should pin down four things. The property starts at zero, and setting -1 throws while leaving the old value in place. With a pause of a few hundred milliseconds and a listening pipe that cannot be created at first, the link still starts serving once the obstacle is gone. With a pause of a minute, stopping during the pause lets the loop finish promptly instead of a minute later.

@@ -28,6 +28,11 @@
         /// GetProxy reads it from any thread.
         /// </summary>
         private T tmpProxy;
+
+        /// <summary>
+        /// Backs RetryDelay. Both loops read it after a failed pass.
+        /// </summary>
+        private int retryDelay;
         
         #endregion Fields
 
@@ -45,6 +50,24 @@
         public bool Running { get; private set; }
 
         public CancellationTokenSource CTS { get; private set; }
+
+        /// <summary>
+        /// Milliseconds each loop waits after any failed pass before it tries again. The default 0
+        /// retries at once. A change applies from the next failure on.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                // Task.Delay would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                retryDelay = value;
+            }
+        }
         
         #endregion Properties
 
@@ -171,6 +194,7 @@
                 catch (Exception)
                 {
                     tmpProxy = null;// Refresh
+                    await WaitRetryAsync();
                 }
             }
         }
@@ -187,8 +211,29 @@
                     await stream.WaitForConnectionAsync(CTS.Token);
                     await ResponseAsync(stream);
                 }
-                catch { }
-            }
+                catch
+                {
+                    await WaitRetryAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits RetryDelay after a failed pass; cancelling CTS ends the wait early. It never throws,
+        /// because an exception leaving the async void loops would end the process.
+        /// </summary>
+        private async Task WaitRetryAsync()
+        {
+            int delay = RetryDelay;
+            if (delay == 0 || !Running)
+            {
+                return;
+            }
+            try
+            {
+                await Task.Delay(delay, CTS.Token);
+            }
+            catch { }
         }
 
         private async Task ResponseAsync(NamedPipeServerStream stream)
